Rotation requests can only be read back in one ambiguous form. A position is stored in both local and world form at submit time, so GetStaticPosition and GetHandoverPosition answer in whichever space the caller asks for. A rotation keeps only the raw quaternion it was given. GetStaticRotation therefore returns a world rotation for a World-space submit and a local one for a Self-space submit, while its fallback is always local. Rotations should behave like positions and be readable in either space. Reading with the default space should always give the local form, including for values submitted in World space.

Positions and rotations are stored differently today. For a position, CreatePositionModification fills both LocalValue and WorldValue when the value is submitted. If there is a parent, it converts through the parent's current transform. GetStaticPosition and GetHandoverPosition then take a Space and return the matching form. For a rotation, RotationModification holds only a single Value and the Space it came with. The struct's own summary says that, unlike position, the world form is worked out only when the value is applied.

The reading side shows the cost. GetStaticRotation(Transform t) returns objectState.StaticRotationModification.Value.Value whatever space that value was submitted in. When there is no record, it falls back to t.localRotation. A caller can therefore get a world rotation or a local one from the same method and cannot tell which. GetHandoverRotation has the same problem. It hands back handover.Value.Value with no space attached, while GetHandoverPosition lets the caller choose.

Here is a concrete case. Take a Transform whose parent is turned 90° about Y. Someone calls SubmitStaticRotation with that same 90° quaternion in Space.World. Today GetStaticRotation returns the 90° quaternion. A sibling with no record and a localRotation of identity returns identity from the fallback, although both objects face the same way in the world. Under the new lines, the submit stores LocalValue as Quaternion.Inverse(parent.rotation) * rotation, which is identity, and WorldValue as the 90° quaternion. GetStaticRotation(t) then returns identity, which agrees with the fallback. GetStaticRotation(t, Space.World) returns the 90° rotation.

The reverse case is a Self-space identity rotation under the same parent. Today the world form of that value cannot be read back at all. With both forms stored, WorldValue is parent.rotation * identity, the 90° rotation, and GetStaticRotation(t, Space.World) returns it. With no parent, both forms equal the input, just as CreatePositionModification does for positions.

I want the rotation path to mirror the position path as closely as possible, so the two are easy to reason about together. That means a rotation counterpart to CreatePositionModification, placed next to it. It sets Space, LocalValue and WorldValue to the input. When there is a parent and the space is World, it converts LocalValue through the inverse of the parent's rotation. When there is a parent and the space is Self, it converts WorldValue through the parent's rotation. The two rotation submit methods both call this helper instead of building the struct inline. The Value field goes away and LocalValue and WorldValue replace it. The struct is private, so no code elsewhere can depend on Value.

The input quaternion is assigned to the form that matches its space directly, not computed. A Self-space submit therefore stores exactly what was passed in as LocalValue. That matters for the existing check that compares a dynamic Self-space rotation, saved as static by the default saveStaticRotation, against GetStaticRotation(t) with exact equality. It keeps working because the default space stays Self and LocalValue is the untouched input.

One alternative the code suggests is to keep a single value and convert on read, through the parent's rotation at the moment of the call. I prefer the stored-snapshot approach, because it is what positions already do. GetStaticPosition documents that it returns the value "in the form it was computed at submit time". If rotation converted on read while position converted on write, the two getters would silently disagree whenever a parent moves between submit and read.

Writing is where I need to be careful not to change behaviour. For non-physics objects, Apply currently writes Value to Transform.rotation in World space and to localRotation in Self space. With the new fields, World writes WorldValue and Self writes LocalValue. Both equal the input for their own space, so these writes are unchanged.

The Rigidbody path is different. ApplyRigidbody converts a Self-space value through the parent's rotation at apply time, not at submit time. Positions, by contrast, send the submit-time WorldValue to MovePosition. I could switch rotations to the stored WorldValue for symmetry. That would change where physics bodies end up when a parent rotates between submit and the FixedUpdate pass, and nothing about reading back values asks for that. So ApplyRigidbody keeps its apply-time conversion: World space uses WorldValue, Self space with no parent uses LocalValue, and Self space with a parent uses parent.rotation * LocalValue. Each branch gives the same quaternion as the current expression. The stored WorldValue is then only a read-back snapshot for Self-space Rigidbody rotations, and the struct's summary and the ApplyRigidbody comment have to say so. The old claim that "the world form is worked out only when the value is applied" becomes false and must go.

GetStaticRotation gains a Space parameter defaulting to Space.Self. It returns WorldValue or LocalValue from the stored static. Its fallback becomes t.rotation for World and t.localRotation for Self, which matches GetStaticPosition's fallback shape. GetHandoverRotation gains the same optional parameter after its out argument, mirroring GetHandoverPosition's signature. It still returns false with a default quaternion when nothing is stored.

The optional parameters keep every existing call compiling. There is one deliberate visible change, which the task asks for. A rotation submitted in World space under a rotated parent now reads back through the default Self space as its local form, where it used to come back as the raw world quaternion. For Self-space submits, or for objects without a parent, the result is identical to today. Callers that really want the world form now have to ask for Space.World.

Some smaller places also need updating. The file's header comment should say that positions and rotations are both kept in local and world form. The SubmitDynamicRotation summary and a new summary on SubmitStaticRotation should say that both forms are computed from the parent's rotation at submit time. The handover field comment on ObjectState should say that position and rotation handovers carry both forms. Nothing in ApplyObjectState, the pooling, or the handover lifetime logic needs to change. Reset assigns null to the nullable modifications, and that still works with the new struct layout.

As for edge cases, a parent that is scaled non-uniformly does not affect rotation conversion, because only parent.rotation is used. An object whose parent changes between submit and read returns the snapshot, the same as positions do. Because the rotation is saved as static by default, a dynamic World-space rotation under a parent also stores its local form as static, and GetStaticRotation(t) returns that local form afterwards. ClearAllStates and RestoreStateFor do not touch these fields directly and behave as before.

A test should cover the parent-rotated-90°-about-Y case in both directions. A World-space submit of the 90° quaternion should read back identity with the default space and 90° with Space.World. A Self-space identity should read back identity with the default space and 90° with Space.World. The same should be checked through GetHandoverRotation with HandoverMode.HandoverDynamic, before the next OnUpdate. A Rigidbody case can confirm that a Self-space rotation still follows the parent's rotation at apply time. Finally, a parentless case should show both forms equal to the input.

@@ -1,6 +1,8 @@
 /*
  * Collects position, rotation and scale requests for Transforms and writes them once per tick.
  * Each object keeps a lasting "static" value and a one-pass "dynamic" override that wins over it.
+ * Positions and rotations are stored in both local and world form, worked out from the parent at
+ * submit time, so they can be read back in either space.
  * Submit calls look up or create a pooled ObjectState keyed by instance ID, store the value and
  * mark that channel changed. OnUpdate applies the objects without a Rigidbody and OnFixedUpdate
  * the ones with one, then clears dynamic values and drops records left with nothing static or
@@ -83,6 +85,22 @@
         }
 
         /// <summary>
+        /// Stores both local and world forms of a rotation, converting through the parent's current
+        /// rotation at submit time, the same way positions are stored. With a parent turned 90°
+        /// about Y, a world input of that same 90° rotation gives an identity LocalValue. Without a
+        /// parent, both forms equal the input.
+        /// </summary>
+        private TransformAnimatorSystem.RotationModification CreateRotationModification(Transform t, Quaternion rotation, Space space)
+        {
+            var modification = new TransformAnimatorSystem.RotationModification { Space = space, LocalValue = rotation, WorldValue = rotation };
+            if (t.parent != null && space == Space.World)
+                modification.LocalValue = Quaternion.Inverse(t.parent.rotation) * rotation;
+            else if (t.parent != null)
+                modification.WorldValue = t.parent.rotation * rotation;
+            return modification;
+        }
+
+        /// <summary>
         /// A dynamic value overrides the static one for a single apply pass and is discarded
         /// afterwards.
         /// </summary>
@@ -134,12 +152,14 @@
 
         /// <summary>
         /// With saveStaticRotation left true, the rotation is also stored as static, so it remains
-        /// once the dynamic value expires and keeps the record alive.
+        /// once the dynamic value expires and keeps the record alive. Both the local and the world
+        /// form are computed from the parent's rotation at submit time.
         /// </summary>
         public void SubmitDynamicRotation(Transform t, Quaternion rotation, HandoverMode handoverMode = HandoverMode.NoHandover, UpdateCategory category = default(UpdateCategory), Space space = Space.Self, bool saveStaticRotation = true)
         {
             TransformAnimatorSystem.ObjectState objectState = GetObjectState(t);
-            TransformAnimatorSystem.RotationModification? modification = new TransformAnimatorSystem.RotationModification { Value = rotation, Space = space };
+            // Kept nullable because SetHandoverRotation takes a nullable by ref.
+            TransformAnimatorSystem.RotationModification? modification = CreateRotationModification(t, rotation, space);
             objectState.DynamicRotationModification = modification;
             objectState.RotationChangedThisFrame = true;
             if (saveStaticRotation)
@@ -148,10 +168,14 @@
                 objectState.SetHandoverRotation(ref modification);
         }
 
+        /// <summary>
+        /// Stores a lasting rotation in both local and world form, computed from the parent's
+        /// rotation at submit time, so it can be read back in either space.
+        /// </summary>
         public void SubmitStaticRotation(Transform t, Quaternion rotation, UpdateCategory category = default(UpdateCategory), Space space = Space.Self, bool immediatelyApply = false)
         {
             TransformAnimatorSystem.ObjectState objectState = GetObjectState(t);
-            var modification = new TransformAnimatorSystem.RotationModification { Value = rotation, Space = space };
+            TransformAnimatorSystem.RotationModification modification = CreateRotationModification(t, rotation, space);
             objectState.StaticRotationModification = modification;
             objectState.RotationChangedThisFrame = true;
             if (immediatelyApply)
@@ -198,11 +222,20 @@
             return t.localScale;
         }
 
-        public Quaternion GetStaticRotation(Transform t)
+        /// <summary>
+        /// Returns the stored static rotation in the requested space, in the form computed at
+        /// submit time. With no record or no static value, it returns the Transform's current
+        /// rotation in that space.
+        /// </summary>
+        public Quaternion GetStaticRotation(Transform t, Space space = Space.Self)
         {
             if (m_objectStateByID.TryGetValue(t.GetInstanceID(), out TransformAnimatorSystem.ObjectState objectState) && objectState.StaticRotationModification.HasValue)
-                return objectState.StaticRotationModification.Value.Value;
-            return t.localRotation;
+            {
+                TransformAnimatorSystem.RotationModification modification = objectState.StaticRotationModification.Value;
+                return space == Space.World ? modification.WorldValue : modification.LocalValue;
+            }
+            // Falls back to the live Transform.
+            return space == Space.World ? t.rotation : t.localRotation;
         }
 
         /// <summary>
@@ -225,11 +258,15 @@
             return handover.HasValue;
         }
 
-        public bool GetHandoverRotation(Transform t, out Quaternion value)
+        /// <summary>
+        /// Returns false, with a default quaternion, when the object is untracked or holds no
+        /// handover rotation. Otherwise gives the handover in the requested space.
+        /// </summary>
+        public bool GetHandoverRotation(Transform t, out Quaternion value, Space space = Space.Self)
         {
             m_objectStateByID.TryGetValue(t.GetInstanceID(), out TransformAnimatorSystem.ObjectState objectState);
             TransformAnimatorSystem.RotationModification? handover = objectState?.m_handoverRotation;
-            value = handover.HasValue ? handover.Value.Value : default(Quaternion);
+            value = !handover.HasValue ? default(Quaternion) : space == Space.World ? handover.Value.WorldValue : handover.Value.LocalValue;
             return handover.HasValue;
         }
 
@@ -415,14 +452,24 @@
         }
 
         /// <summary>
-        /// Holds a single rotation with its Space. Unlike position, the world form is worked out
-        /// only when the value is applied.
+        /// Holds a rotation in both local and world form together with the Space it was submitted
+        /// in. Like position, both forms are worked out at submit time so they can be read back in
+        /// either space. A Rigidbody in Self space still converts through the parent's rotation at
+        /// apply time, so for it WorldValue is only a read-back snapshot.
         /// </summary>
         private struct RotationModification
         {
             // Fields
-            public Quaternion Value;
             public Space Space;
+            /// <summary>
+            /// Used for non-physics objects in Self space, and for Rigidbody objects in Self space
+            /// after conversion through the parent's current rotation.
+            /// </summary>
+            public Quaternion LocalValue;
+            /// <summary>
+            /// Used when the rotation was submitted in World space, with or without a Rigidbody.
+            /// </summary>
+            public Quaternion WorldValue;
 
             // Methods
 
@@ -431,18 +478,19 @@
                 if (objectState.Rigidbody != null)
                     ApplyRigidbody(objectState, immediatelyApply);
                 else if (Space == Space.World)
-                    objectState.Transform.rotation = Value;
+                    objectState.Transform.rotation = WorldValue;
                 else
-                    objectState.Transform.localRotation = Value;
+                    objectState.Transform.localRotation = LocalValue;
             }
 
             private void ApplyRigidbody(TransformAnimatorSystem.ObjectState objectState, bool immediatelyApply = false)
             {
                 Transform parent = objectState.Transform.parent;
-                // Converts a local rotation using the parent's rotation at apply time. For
-                // example, an identity local value under a parent turned 90° about Y yields that
-                // 90° rotation.
-                Quaternion worldValue = Space == Space.World || parent == null ? Value : parent.rotation * Value;
+                // A World-space value is used as submitted. A Self-space value is converted using
+                // the parent's rotation at apply time rather than the submit-time WorldValue, so
+                // the body follows a parent that turned since the submit. For example, an identity
+                // local value under a parent turned 90° about Y yields that 90° rotation.
+                Quaternion worldValue = Space == Space.World ? WorldValue : parent == null ? LocalValue : parent.rotation * LocalValue;
                 if (immediatelyApply)
                     objectState.Rigidbody.rotation = worldValue;
                 else
@@ -494,7 +542,8 @@
             public bool RotationChangedThisFrame;
             public bool ScaleChangedThisFrame;
             /// <summary>
-            /// Readable handover values that outlive the dynamic value by one pass.
+            /// Readable handover values that outlive the dynamic value by one pass. Position and
+            /// rotation handovers carry both local and world forms.
             /// </summary>
             public Nullable<TransformAnimatorSystem.PositionModification> m_handoverPosition;
             public Nullable<TransformAnimatorSystem.RotationModification> m_handoverRotation;
